The scene builder claims to fill inspector fields the way Unity's serializer leaves them, but it does not. It fills every public instance field and nothing else. Private fields marked for serialization stay null. Public readonly or non-serialized fields get placeholders Unity would never make. Fields of types Unity cannot store, such as dictionaries or unsupported assets, leave a stray child object under their script. Serializable plain classes stay null instead of being created. The scene should follow Unity's serialization rules so the scripts start in the same state they would in the editor.

Wire walks every project MonoBehaviour under the roots. It asks for b.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance) and hands every empty field to Placeholder. That one reflection call is the whole definition of "an inspector field" here. It does not match what Unity serializes, and it misses in both directions.

First, it misses fields Unity fills. A private or protected field marked with [SerializeField] is an ordinary inspector field in Unity. Unity leaves it as an empty reference, an empty string or an empty array, never null for strings and collections. Here it stays whatever the script's initialiser left, usually null. The same goes for private serialized fields declared on a project base class. GetFields without NonPublic never reaches those.

Second, it fills fields Unity skips. A public field marked [NonSerialized] or a public readonly field gets a placeholder today. Take a public GameObject marked [NonSerialized]: today it becomes an inactive blank GameObject named after the field. In Unity it stays null until the script sets it, and a script that tests it against null behaves differently here than in the editor.

Third, unsupported types leave debris. Placeholder handles strings, arrays, IList, the four asset types and Camera explicitly. For everything else it creates a child with Ui(name, owner) before it knows whether the type is a GameObject or a Component. If it is neither, say a Dictionary<string,int> named map or a Font, it returns null after making the child. So a public Dictionary field today gives the owner an extra RectTransform child called "map" and leaves the field null. Unity would store nothing and leave no object. Finally, a public field of a project class marked [Serializable] falls into that same path. Unity would create an instance and fill its own fields.

The fix has to decide, per field, what the serializer would do. I want that decision in one place, not spread across the Wire loop. So I split the work in three. The first part lists the fields Unity keeps on a type. The second says whether a type is storable at all. The third fills the empty ones on a given object, either a behaviour or a plain serializable instance. Wire keeps its repeat-until-nothing-new loop and its assembly check, and now calls the filling routine with the behaviour's GameObject as owner and depth 0.

For the field list I walk the class chain with DeclaredOnly. Each level's private fields only show up when asked for on the type that declares them. I stop at MonoBehaviour or as soon as the type leaves the project's assembly, so Unity's own classes contribute nothing, as before. A field qualifies if it is public or carries SerializeField. It must not be IsInitOnly or IsNotSerialized. I use the IsNotSerialized flag rather than looking up the attribute, because [NonSerialized] is a pseudo-attribute stored as a field flag. Compiler-generated backing fields of auto-properties are private and unmarked, so they drop out on their own, unless someone writes [field: SerializeField].

For the type test, value types, strings and anything deriving from UnityEngine.Object count. So do classes that are IsSerializable and not from the standard library's assembly. That last rule matters because Dictionary is marked serializable in .NET, yet Unity never stores it. Interfaces, other abstract classes, delegates and nullable value types are out. Arrays count only when one-dimensional, and only List<T> counts among generic collections. In both cases the element must itself be storable and not another array or list, since Unity refuses nested collections. Letting value types through keeps arrays of Vector3 or enums working. A value type field is never null, so it never reaches Placeholder by itself.

Placeholder gets a depth argument and two changes. After the Camera case, any type that is not a UnityEngine.Object must be a serializable class from outside the standard library, because the filter already removed everything else. For such a type I create it with its parameterless constructor, public or not, and fill it at depth + 1. Unity stops nesting at ten levels, so I add a constant of 10 and return null once that depth is reached. This also stops a class that holds a field of its own type from recursing forever. Its object references get the usual placeholders, hung under the behaviour's GameObject like every other placeholder.

The second change moves the GameObject-or-Component test in front of Ui. Any other asset type returns null without building a child. Only GameObjects and Components reach Ui, so the final fallback can simply return the existing or newly added component, and the unreachable return null goes away. The tishi special case still runs before that return. When the field's type is tishi itself, GetComponent finds the instance just added, exactly as now.

I considered keeping the public-only GetFields and adding special cases to Placeholder for dictionaries and the like. That would remove the stray children but still miss [SerializeField] privates and still fill [NonSerialized] ones. The real error is the field selection, not the value chosen, so that is where the fix belongs.

Some edge cases need care. A serializable class with no parameterless constructor is left null. Unity would still produce an instance there, so this is a known gap, but throwing from Build would be worse. A List<T> of a storable type still goes through the unchanged IList branch, and ArrayList no longer gets there because the filter rejects it. Placeholders for project components still add MonoBehaviours under the roots, and Wire's loop picks them up on the next pass as before. Camera fields still resolve to ARCamera's Camera and add no child. That matters because the game tests expect ARCamera to have no children, and Build is what both the program and the test harness call.

Some comments become wrong. The header says every inspector reference becomes a placeholder. That stays true, but it should now say that fields Unity would not serialize are left as the script sets them. Wire's summary lists what gets filled. It needs to mention serializable classes and that other asset types stay missing.

Three cases show the difference. Take a behaviour with [SerializeField] private Text label. Today label is null. Afterwards it is a Text on a child named "label". A public Dictionary<string,int> map gives a null field plus a stray "map" child today, and afterwards a null field and no child. A public field of a [Serializable] project class Settings, holding a string title and a GameObject icon, is null today. Afterwards it is a Settings instance with title "" and icon an inactive placeholder named "icon" under the behaviour's object.

Tests should pin down several things. A private [SerializeField] reference gets a placeholder. A [NonSerialized] public field and a readonly field stay untouched. An unsupported field adds no child to its owner. A nested serializable class is instantiated with its strings set to "". A self-referencing serializable class stops at ten levels without hanging. The existing expectations should also still hold: ARCamera active and childless after Build.

@@ -1,6 +1,6 @@
 // The start: builds the app's main scene in code, as Unity would load it from the scene file.
 // Every inspector reference that needs nothing special is a blank placeholder named after its
-// field.
+// field; a field that Unity would not serialize is left as the script sets it.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 public static class Scene
 {
     public static GameObject Canvas, ARCamera, App;
+
+    // how many [Serializable] classes deep Unity's serializer goes before it stops
+    const int MaxDepth = 10;
 
     public static void Build()
     {
@@ -124,8 +127,10 @@
     }
 
     /// <summary>Fills each empty inspector field of the project's scripts as Unity's serializer
-    /// leaves it: a blank placeholder named after the field for an object, a component or an
-    /// asset; "" for a string; an empty array or list.</summary>
+    /// leaves it: a blank placeholder named after the field for an object, a component, a clip,
+    /// a sprite, a material or a texture; "" for a string; an empty array or list; a new instance
+    /// of a [Serializable] class, filled the same way. Any other asset stays missing, and a field
+    /// the serializer skips stays as it is.</summary>
     static void Wire(List<GameObject> roots)
     {
         var done = new HashSet<Component>();
@@ -138,14 +143,59 @@
                 {
                     if (!done.Add(b) || b.GetType().Assembly != typeof(Mo).Assembly) continue;
                     more = true;
-                    foreach (FieldInfo f in b.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-                        if (f.GetValue(b) == null || (f.GetValue(b) is UnityEngine.Object o && o == null))
-                            f.SetValue(b, Placeholder(f.FieldType, f.Name, b.gameObject));
+                    Fill(b, b.gameObject, 0);
                 }
         }
     }
 
-    static object Placeholder(Type type, string name, GameObject owner)
+    /// <summary>Fills the empty serialized fields of a behaviour, or of a [Serializable] class made
+    /// for one, with placeholders that hang under the given object.</summary>
+    static void Fill(object target, GameObject owner, int depth)
+    {
+        foreach (FieldInfo f in SerializedFields(target.GetType()))
+        {
+            object v = f.GetValue(target);
+            if (v == null || (v is UnityEngine.Object o && o == null))
+                f.SetValue(target, Placeholder(f.FieldType, f.Name, owner, depth));
+        }
+    }
+
+    /// <summary>The fields Unity's serializer keeps: public ones and private or protected ones marked
+    /// [SerializeField], down the project's own base classes; never readonly or [NonSerialized] ones,
+    /// nor ones of a type it cannot store.</summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        for (Type t = type; t != null && t != typeof(MonoBehaviour) && t.Assembly == typeof(Mo).Assembly; t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (f.IsInitOnly || f.IsNotSerialized) continue;
+                if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) continue;
+                if (Serializable(f.FieldType)) yield return f;
+            }
+    }
+
+    /// <summary>Whether Unity's serializer stores a field of this type: plain values, strings, Unity
+    /// objects, the project's [Serializable] classes, and one-level arrays and lists of these.</summary>
+    static bool Serializable(Type type)
+    {
+        if (type.IsArray || IsList(type))
+        {
+            Type e = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            return (!type.IsArray || type.GetArrayRank() == 1) && !e.IsArray && !IsList(e) && Serializable(e);
+        }
+        if (Nullable.GetUnderlyingType(type) != null) return false;
+        if (type.IsValueType || type == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(type)) return true;
+        if (type.IsInterface || type.IsAbstract || typeof(Delegate).IsAssignableFrom(type)) return false;
+        // the standard library's own classes, such as dictionaries, are never stored
+        return type.Assembly != typeof(object).Assembly && type.IsSerializable;
+    }
+
+    static bool IsList(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    static object Placeholder(Type type, string name, GameObject owner, int depth)
     {
         if (type == typeof(string)) return "";
         if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
@@ -155,6 +205,17 @@
         if (type == typeof(Material)) return new Material(name);
         if (type == typeof(Texture2D)) return new Texture2D(1, 1) { name = name };
         if (type == typeof(Camera)) return ARCamera.GetComponent<Camera>();
+        if (!typeof(UnityEngine.Object).IsAssignableFrom(type))
+        {
+            // a [Serializable] class: Unity makes one with its parameterless constructor and fills it
+            // in turn, no deeper than MaxDepth levels
+            if (depth >= MaxDepth || type.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null) == null) return null;
+            object v = Activator.CreateInstance(type, true);
+            Fill(v, owner, depth + 1);
+            return v;
+        }
+        // an asset of any other kind stays missing; only objects and components get one in the scene
+        if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)) return null;
         GameObject g = Ui(name, owner);
         if (name == "tishi" || name == "tishiriqi" || name == "tishittt" || name == "error2") g.AddComponent<tishi>();
         if (type == typeof(GameObject))
@@ -163,7 +224,6 @@
             g.SetActive(false);
             return g;
         }
-        if (typeof(Component).IsAssignableFrom(type)) return g.GetComponent(type) ?? g.AddComponent(type);
-        return null;
+        return g.GetComponent(type) ?? g.AddComponent(type);
     }
 }
